Once the combat data has been read, there is no way to read it again. The read happens only while the asset holds no enemy entries, so after the first call later calls do nothing. The asset also always points at the default combat JSON. A scene or a test that wants its own combat file cannot swap it in. Neither can it go back to the default file afterwards, short of rebuilding the whole global object. I want a supported way to re-read the combat entries from a named JSON file, or from the default one. It should give every entry its attack pattern just as the first read does, and leave the escape entry alone.

`AddCombatToGlobal` builds the combat data asset, sets its `info` to the JSON loaded by `Data("CombatInfo.json")`, and gives the escape entry a plain attack pattern. It does not read the entries. That is left to `RefreshCombatData`, which the scene host calls once the id collections are loaded. `RefreshCombatData` takes `Global.CombatData` and returns at once if `data.enemyInfo.Count > 0`. Otherwise it calls `data.Refresh()`. It then gives every `PlayerCombatInfo` a list holding the plain `AttackPattern` prefab and every `EnemyCombatInfo` a list holding the `EnemyAttackPattern` prefab.

That guard is the problem for anyone who wants different data. After the first successful read the enemy list is not empty, so every later call is a no-op. Setting `data.info` from outside would not help either, because nothing reads it again. The file name is also a bare literal inside `AddCombatToGlobal`, so a caller who wants to return to the standard data has to repeat that string. Take the call the scene host makes today. The asset reads the default file, enemies get their patterns, and `enemyInfo.Count` becomes positive. If a test scene then points `info` at its own JSON and calls `RefreshCombatData` again, the early return fires and the old entries stay.

I don't want to loosen the existing guard. `RefreshCombatData` means "make sure the data is there", and the host depends on calling it freely. If it started re-reading on every call, it would throw away the patterns assigned the first time and do the work twice. So the parameterless method keeps its exact behaviour. The new ability lives in a separate public `ReloadCombatData(string path = DefaultCombatInfoPath)`. Reading again is then always an explicit choice by the caller. Calling it with no argument is the natural way to go back to the standard file.

The pattern assignment must not be duplicated between the two entry points. I will move `data.Refresh()` and the two `foreach` loops into a private `ReadCombatData(CombatInfoCollection data)`. `RefreshCombatData` calls it after its guard, and `ReloadCombatData` calls it after setting the new `info`. The cheapest way to do this is to turn the `data.Refresh();` line into the call, close the method there, and open `ReadCombatData` with `data.Refresh();` in front of the existing loops. The loops and the closing brace then belong to the helper unchanged, so the player and enemy pattern choices stay exactly what they are.

Before re-reading, `ReloadCombatData` clears `data.playerInfo` and `data.enemyInfo`. I don't know for certain whether `CombatInfoCollection.Refresh` rebuilds those lists or appends to them. If it rebuilds them, clearing first costs nothing. If it appends, clearing is what stops the old file's entries from mixing with the new file's. `enemyInfo` has a `Count`, and both are walked with `foreach`. They are probably plain lists, which would make `Clear` available. That still has to be checked against the collection class.

The escape entry is not touched. It is built in `AddCombatToGlobal` and does not come from the JSON, so a reload leaves its plain attack pattern in place. The comment on the new method says so.

The default file name becomes a public constant, `DefaultCombatInfoPath`, with the value "CombatInfo.json". `AddCombatToGlobal` uses it instead of the literal, so the first read and a reload with no argument use the same file. Callers such as the scene host, which call `RefreshCombatData()` with no arguments, compile and behave exactly as before. I am adding new members to a partial class, so the names must not clash with members in its sibling files. `DefaultCombatInfoPath`, `ReloadCombatData` and `ReadCombatData` are specific enough that a clash is unlikely, but a build will confirm it.

There are a few edge cases. `ReloadCombatData` goes through `Global.CombatData`, so it only makes sense after `AddCombatToGlobal` has run. Like the first read, it should be called once the id collections are loaded, since `Refresh` resolves ids against them. Suppose a reloaded file has no enemies at all. A later `RefreshCombatData` would then pass its guard and read the current file once more without clearing. That is exactly how today's guard already treats a file with no enemies, and I am not changing that behaviour. If the reloaded file does have enemies, a later `RefreshCombatData` returns early and leaves the reloaded entries alone, which is the behaviour I want. An empty or wrong path is handed to `Data` like any other, and whatever `Data` does with a missing file applies here too.

For an example with values: after the host's normal start, calling `ReloadCombatData(somePath)` sets `info` to that file and empties both entry lists. It then reads the new file and gives each player entry a list of one `AttackPattern` and each enemy entry a list of one `EnemyAttackPattern`. Calling `ReloadCombatData()` afterwards reads "CombatInfo.json" again and gives the same kind of patterns. By contrast, calling only `RefreshCombatData()` at either point leaves the lists as they were, as it does today.

A test should check several things. First, a reload from a file with a different set of enemies replaces the enemy entries rather than adding to them. Second, every entry has exactly one attack pattern afterwards. Third, `escapeInfo` is the same object with the same pattern as before. Fourth, a reload with no argument brings back the default entries. Finally, `RefreshCombatData` after a reload does not undo it. The doc comments on the class, on `AddCombatToGlobal` and on `RefreshCombatData` need a short mention of the reload, so that "once is enough" no longer suggests the data can never be read again.

@@ -12,15 +12,27 @@
 namespace FendaTo.TextQuest
 {
     /// <summary>
-    /// The combat data asset, its attack patterns, and the combat view's words and layout.
+    /// The combat data asset, its attack patterns and its reading from JSON, and the combat
+    /// view's words and layout.
     /// </summary>
     public static partial class GamePrefabs
     {
+        #region Constants
+
+        /// <summary>
+        /// The combat JSON the game reads by default, and the one <see cref="ReloadCombatData"/>
+        /// goes back to when no other file is named.
+        /// </summary>
+        public const string DefaultCombatInfoPath = "CombatInfo.json";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The combat data asset with its JSON; the escape uses the plain attack pattern. Its
-        /// entries are read by <see cref="RefreshCombatData"/> once the id collections are loaded.
+        /// entries are read by <see cref="RefreshCombatData"/> once the id collections are loaded,
+        /// and read again, from this or another file, by <see cref="ReloadCombatData"/>.
         /// </summary>
         static partial void AddCombatToGlobal(GameObject go, Global global)
         {
@@ -29,7 +41,7 @@
 
             CombatInfoCollection data = ScriptableObject.CreateInstance<CombatInfoCollection>();
             data.name = "Combat Data";
-            data.info = Data("CombatInfo.json");
+            data.info = Data(DefaultCombatInfoPath);
             data.escapeInfo = new CombatInfo();
             data.escapeInfo.attackPatterns = new List<AttackPattern> { (AttackPattern)Prefab(typeof(AttackPattern)) };
             global.combatData = data;
@@ -38,7 +50,8 @@
         /// <summary>
         /// Reads the combat data from its JSON, as the editor's Refresh does with the game's id
         /// collections loaded, and gives each item and enemy entry its attack pattern: the plain
-        /// one for the player's items, the enemy one for enemies. Once is enough.
+        /// one for the player's items, the enemy one for enemies. Once is enough: a later call
+        /// leaves the entries as they are; <see cref="ReloadCombatData"/> reads them again.
         /// </summary>
         public static void RefreshCombatData()
         {
@@ -47,6 +60,30 @@
             {
                 return;
             }
+            ReadCombatData(data);
+        }
+
+        /// <summary>
+        /// Reads the combat data again from the JSON at <paramref name="path"/>, or from the
+        /// default file, replacing the player and enemy entries read before, so a scene or test
+        /// can swap in its own combat file or go back to the standard one. Like the first read it
+        /// needs the id collections loaded. The escape's entry is kept as it is.
+        /// </summary>
+        public static void ReloadCombatData(string path = DefaultCombatInfoPath)
+        {
+            CombatInfoCollection data = Global.CombatData;
+            data.info = Data(path);
+            data.playerInfo.Clear();
+            data.enemyInfo.Clear();
+            ReadCombatData(data);
+        }
+
+        /// <summary>
+        /// Reads the entries of <paramref name="data"/> from its JSON and gives each its attack
+        /// pattern: the plain one for the player's items, the enemy one for enemies.
+        /// </summary>
+        static void ReadCombatData(CombatInfoCollection data)
+        {
             data.Refresh();
             foreach (PlayerCombatInfo info in data.playerInfo)
             {
